Changing the action type on a rule row is unreliable. A row the user has disabled takes the new type's default enabled state, so it can silently become active again. The type selector also offers types that have no default settings, and picking one leaves the row with no settings at all. If the row's own type is missing from the allowed list, the selector opens blank. Changing the type should keep the row's enabled state, only usable types should be offered, and the selector should always show the row's current type.

OnActionTypeChanged does two jobs in one body. It decides whether the user really picked another type, and then a long switch builds a SettingsHolder from that type's DefaultSettings. The result overwrites the field settingsHolder and ActionTypeChanged is raised. Nothing from the previous settings survives that assignment, and nothing checks the result before it is assigned.

The first consequence concerns the enabled flag. OnPopulate reads it from settingsHolder under EnableCheckboxId, whose value is "action_enable", so it is a setting like any other and is replaced along with the rest. Losing a message text when the type becomes a sound is reasonable, because that text means nothing there. The enabled state belongs to the row and not to the type, and some of these types close positions or place orders, so silently turning a row back on is a poor outcome.

The second consequence comes from the default case, which sets the local settingsHolder to null for a type without its own case. The field then becomes null and the event still fires. The ActionWrapper property evaluates settingsHolder.Values, so the next read of it throws a NullReferenceException. Both owners that I know of, the actions container and the advanced alert monitor, read ActionWrapper from the row controller, so this failure probably surfaces inside their handlers.

The user can reach that case because GetActionTypesItems adds every entry of RegisteredActions without asking whether defaults exist for it. The alert monitor fills RegisteredActions from all enum values except a forbidden set, so a new enum value appears in the selector there even if nobody has given it a case in the switch. The list and the switch can therefore disagree, and only the user's click reveals it.

The third weakness is in the same list. OnPopulate looks up the row's type with FirstOrDefault(OnSelectorType), and if the type is not among the items, nothing is selected. A saved action whose type is no longer allowed would then open with an empty selector, although its settings are still loaded. The user cannot tell what the row does.

The three problems share one missing piece, which is a way to ask for a type's defaults without changing the row. I turn the existing switch into a private static method, CreateDefaultSettings, which returns the new holder, or null for an unlisted type. The cases keep their bodies, since the local variable keeps its name and the method simply returns it. In a static method that local can no longer be confused with the instance field, so the comment about shadowing goes away with the assignment it explained.

OnActionTypeChanged then becomes short enough to read in one go. It keeps the early return for the row's own type, asks for the defaults, and stops if there are none. Otherwise it copies the value under EnableCheckboxId from the current holder into the new one, replaces the field and raises ActionTypeChanged. The copy has to come before the event, because the alert monitor takes the settings from the controller in response to a type change.

I considered carrying over every setting with a matching name, which would also keep options that two related types have in common. That is riskier than it looks, because the action type itself is stored among the settings, and two types may use one name for values of different kinds. The enabled flag is the only setting that the base row itself reads and writes for every type, so I carry over that one and leave the rest at the new type's defaults.

For the list, I could keep a separate set of supported types next to the switch. It would be cheaper to consult, but it would be one more place to update for each new action, and a forgotten entry would hide a working type. Asking CreateDefaultSettings keeps the switch as the single authority. The cost is that filling the selector reads DefaultSettings for each offered type other than the row's own. I expect those properties to be light, but that still has to be checked for the order types.

The row's own type gets different treatment. GetActionTypesItems never filters it out, and if RegisteredActions does not contain it, the method appends it after the other items. The order of the remaining entries does not change. An allowed list that omits the type therefore still stops other rows from choosing it, while an existing row can show what it is. Once the user moves such a row to another type, the rebuilt row no longer offers the old one, provided the owner supplies the same list.

With the list filtered, the null check in OnActionTypeChanged should rarely matter, but the method it calls can return null, so ignoring that would be careless. In that case SelectSpecifiedActionType puts the selector back on the row's type, and neither settingsHolder nor the owner is touched. If assigning SelectedItem raises ValueChanged again, the handler sees _specifiedActionType and returns early, so there is no loop. OnPopulate uses the same helper for the initial selection.

Take a Message row whose "action_enable" is false, and suppose the Sound defaults hold true. Under the present lines, picking Sound assigns those defaults unchanged, so the owner receives true and the row is active. Under the new lines, false is written into the Sound holder before the field is replaced, so the owner receives false. If the row was enabled to begin with, the value is true in both versions.

Now take a Sound row with RegisteredActions holding Message and a type that has no case in the switch. Today the selector has two items and no selection, and picking the second one sets settingsHolder to null. Afterwards the items are Message and then Sound, with Sound selected, and the unsupported type is absent. A null RegisteredActions still falls back to the container's registered actions, and the same filtering applies to that list.

A test should pin down the enabled state in both directions across a type change, and check that the value is already in place when ActionTypeChanged fires. It should also cover the list: an unsupported type is left out, a missing own type is appended and selected, and an own type that is already present is not duplicated. One thing to verify is that DefaultSettings returns fresh items on each read. If it handed out shared ones, writing the flag would alter the defaults for other rows, although OnEnableChanged probably carries the same risk already.

@@ -55,7 +55,9 @@
     public ActionWrapper ActionWrapper => new(settingsHolder.Values.ToList());
 
     /// <summary>
-    /// When null, the type list falls back to the container's registered actions.
+    /// When null, the type list falls back to the container's registered actions. Types without
+    /// default settings are not offered, and the row's own type is offered even if it is missing
+    /// here.
     /// </summary>
     public CustomActionType[] RegisteredActions
     {
@@ -149,9 +151,9 @@
 
         _actionTypeSelect.Populate();
         _actionTypeSelect.Items = GetActionTypesItems();
-        // Selects the item that matches the type this row was created for; if that type is not in
-        // the list, nothing is selected.
-        _actionTypeSelect.SelectedItem = _actionTypeSelect.Items.FirstOrDefault(OnSelectorType);
+        // The list always contains the type this row was created for, so the selector never opens
+        // blank.
+        SelectSpecifiedActionType();
 
         _enableCheckbox.Populate();
         // A direct cast, so the settings must contain a boolean under "action_enable" or this
@@ -198,33 +200,75 @@
         base.UpdateVisibility();
     }
 
+    /// <summary>
+    /// Lists the types the user can switch to. A type without default settings is skipped, since
+    /// picking it could not produce a working row. The row's own type is always listed, at the end
+    /// when the registered actions do not contain it.
+    /// </summary>
     private List<ComboItem> GetActionTypesItems()
     {
         List<ComboItem> items = new List<ComboItem>();
+        bool containsSpecifiedType = false;
 
         foreach (CustomActionType actionType in RegisteredActions ?? CustomActionsContainerTemplateViewController.RegisteredActions.ToArray())
         {
+            if (actionType == _specifiedActionType)
+            {
+                containsSpecifiedType = true;
+            }
+            else if (CreateDefaultSettings(actionType) == null)
+            {
+                continue;
+            }
+
             items.Add(new ComboItem(actionType.GetDescription(), actionType));
         }
 
+        if (!containsSpecifiedType)
+        {
+            items.Add(new ComboItem(_specifiedActionType.GetDescription(), _specifiedActionType));
+        }
+
         return items;
     }
 
     /// <summary>
     /// Picking the row's current type does nothing. Picking another type swaps settingsHolder for
-    /// that type's defaults and raises ActionTypeChanged, which lets the owner rebuild the row with
-    /// the matching subclass.
+    /// that type's defaults, keeps the row's enabled state and raises ActionTypeChanged, which lets
+    /// the owner rebuild the row with the matching subclass. A type without defaults leaves the row
+    /// as it was.
     /// </summary>
     private void OnActionTypeChanged(ViewController viewController)
     {
         CustomActionType actionType = (CustomActionType)_actionTypeSelect.SelectedItem.Value;
-        // The "is var _" pattern always matches, so only the equality test decides the early
-        // return.
-        if (actionType is var _ && actionType == _specifiedActionType)
+        if (actionType == _specifiedActionType)
         {
             return;
         }
 
+        SettingsHolder defaultSettings = CreateDefaultSettings(actionType);
+        if (defaultSettings == null)
+        {
+            // The row keeps its settings, so the selector has to show its own type again.
+            SelectSpecifiedActionType();
+            return;
+        }
+
+        // The enabled state belongs to the row, not to the type. It is copied before the event,
+        // because listeners read the settings from this controller.
+        defaultSettings[EnableCheckboxId].Value = settingsHolder[EnableCheckboxId].Value;
+
+        settingsHolder = defaultSettings;
+        ActionTypeChanged?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Builds a holder with the default settings of the given type, or returns null when the type
+    /// has none. GetActionTypesItems relies on that null to decide which types are offered, so a
+    /// new action type only shows up in the selector once it has a case here.
+    /// </summary>
+    private static SettingsHolder CreateDefaultSettings(CustomActionType actionType)
+    {
         SettingsHolder settingsHolder;
         switch (actionType)
         {
@@ -374,18 +418,15 @@
                     break;
                 }
 
-            // For an unlisted type, settingsHolder becomes null, and any later indexer access on
-            // it would throw.
+            // An unlisted type has no defaults; callers must check for null.
             default:
                 {
                     settingsHolder = null;
                     break;
                 }
         }
-        // The local of the same name shadows the field, so the "this." qualifier is needed to
-        // write the field.
-        this.settingsHolder = settingsHolder;
-        ActionTypeChanged?.Invoke(this);
+
+        return settingsHolder;
     }
 
     private void OnActionExecutionTypeChanged(ViewController viewController)
@@ -528,4 +569,13 @@
     {
         return ((CustomActionType)arg.Value == _specifiedActionType);
     }
+
+    /// <summary>
+    /// Points the type selector at the row's own type. If this raises ValueChanged,
+    /// OnActionTypeChanged returns early because the type is the current one.
+    /// </summary>
+    private void SelectSpecifiedActionType()
+    {
+        _actionTypeSelect.SelectedItem = _actionTypeSelect.Items.FirstOrDefault(OnSelectorType);
+    }
 }
